Until a subroutine has been loaded, the pass parameter grid says the subroutine has no pass parameters and that this isn't a problem. That is misleading, because nothing has been examined yet. The blank grid should say that no subroutine is loaded and what to do next, keeping the existing text for subroutines that really have no parameters.

SubOutGrid_Paint decides what to draw purely from parentSubOutData.alElementSubKeys.Count. The field starts as an empty SubOutData, so a grid that has never been given anything has a count of zero, exactly like a loaded subroutine that takes no parameters. Both states get the reassurance that there are no pass parameters and that this isn't a problem. In the first state that is a claim about a subroutine nobody has picked.

The placeholder object is the cause: it exists only so Paint has something to read, and it erases the difference between the two states. I let the field be null until addTools stores real data, and have Paint test for that first. Testing sSelectedName instead looks tempting, but it is a public field that callers set separately; the subroutine dialog assigns it from the list selection and then calls addTools, so a name alone does not prove that data has arrived. A separate loaded flag would work too, but it would be a second piece of state to keep in step with the field.

Take a grid painted before any load. Today the count is 0 and the "doesn't have any pass parameters" text appears; with the new lines the null test matches and the user is told to select a subroutine. For a loaded subroutine named Mixer with zero sub keys, both versions draw "Mixer doesn't have any pass parameters." followed by the same remaining text. With three sub keys, neither draws anything. Font, brush and position are shared by the two messages, so the new one appears where the old one did.

The null start means any other read of parentSubOutData before loading would now fail. The field is private and its comment names only Paint as needing the early value, so there is probably no such read, but that still has to be checked. A test should pin down the three states: not loaded, loaded with no sub keys, and loaded with some.

@@ -31,10 +31,10 @@
 		/// </summary>
 		public string sSelectedName = "";
         /// <summary>
-        /// Starts as an empty SubOutData so Paint has something to read before addTools replaces
-        /// it.
-        /// </summary>
-        SubOutData parentSubOutData = new SubOutData();
+        /// Null until addTools stores the first SubOutData, which lets Paint tell a grid that has
+        /// not been loaded from a subroutine without pass parameters.
+        /// </summary>
+        SubOutData parentSubOutData = null;
 		
 		public SubOutGrid(Form1 inputForm1, Form2 inputForm2)
 		{
@@ -400,11 +400,20 @@
 
         private void SubOutGrid_Paint(object sender, PaintEventArgs e)
         {
-            // parentSubOutData is the default empty object until addTools runs, so the message
-            // also appears before the first load.
-            if (parentSubOutData.alElementSubKeys.Count == 0)
-            {
-                e.Graphics.DrawString(sSelectedName + " doesn't have any pass parameters.  This isn't a problem.\nThis is why there's a lot of blank space here.", drawingMain.myPenFont, Brushes.Black, 80, 200);
+            // parentSubOutData is null until addTools runs, so a grid that was never loaded gets
+            // its own message. Nothing is drawn when there are parameter rows to show.
+            string sMessage = null;
+            if (parentSubOutData == null)
+            {
+                sMessage = "No subroutine has been loaded yet.\nSelect a subroutine to see its pass parameters here.";
+            }
+            else if (parentSubOutData.alElementSubKeys.Count == 0)
+            {
+                sMessage = sSelectedName + " doesn't have any pass parameters.  This isn't a problem.\nThis is why there's a lot of blank space here.";
+            }
+            if (sMessage != null)
+            {
+                e.Graphics.DrawString(sMessage, drawingMain.myPenFont, Brushes.Black, 80, 200);
             }
         }
 
